With "Only use move on y axis" switched on, the action handles the locked axis badly. An object that is also horizontally off target slows down as it nears the target's height and may never finish, so finishEvent never goes out. If a step overshoots, the object snaps sideways onto the target, and depth moves too. Y-only movement should run at full speed, leave x and z alone, and finish by vertical distance. Please also offer an equivalent horizontal-only option, off by default, with y-only winning if both are on. Landing exactly on the target should finish immediately.

The trouble with y-only movement is that the lock applies to one thing only, the step. OnUpdate builds a full three-dimensional vector from the object to the target, scales its normalized form by speed and Time.deltaTime, and then sets distVector.x to 0. Everything else, namely the finish test on vector.magnitude and the overshoot test on velocityDot, still looks at the full vector, including an x gap that the object is not allowed to close.

A concrete case shows it. Take an object at (0, 0, 0), a target at (300, 400, 0), a finish distance of 50 and a speed that gives 16 units per frame. The vector is 500 long and its y share is 0.8, so the first step is only 12.8 units instead of 16. At y = 390 the remaining vector is (300, 10), its y share is about 0.033, and the step has shrunk to roughly half a unit. The magnitude can never fall below 300, so the test against 50 never passes, and the dot product stays positive because the x part dominates it. The object creeps toward y = 400 and the action never calls Done.

The other failure is the snap. Put the object at (0, 0, 0), the target at (3, 10, 0), the finish distance at 2 and the step length at 16. The y part of the step is about 15.3, so the object would end above the target, with a remaining vector of about (3, -5.3). The dot product against the original direction is negative, and the code assigns target outright. The object lands on (3, 10, 0) and has moved 3 units sideways, even though the option promises y only.

There is a third, quieter gap: only x is zeroed. If the target sits at another depth, the z part of distVector survives, so a y-only move also drifts along z. The tooltip says the move uses the y axis, so I treat z as locked as well. That is a visible difference for anyone whose target has a different z, and the header comment should say so.

One fix would be to patch each test in turn: zero vector.x before the magnitude, zero it again for the dot product, and special-case the snap. That leaves three places that must agree, and a horizontal option would double them. I prefer to take the lock out of the movement altogether and put it into the destination. If the destination shares the object's own x and z, then distance, direction, step and snap all respect the lock without knowing that it exists.

So GetReachableTarget takes the current position and the raw target and returns the point the object can reach: its own x and z with the target's y for OnlyYAxis, its own y and z with the target's x for OnlyXAxis, and the target itself when neither is on. It is evaluated each frame from the current position, so it follows a moving target and also copes with a toggle that changes while the action runs.

With the destination settled, the step becomes simple. The distance is a plain length, maxStep is the travel allowed this frame, and if the distance is greater than maxStep I use Vector3.MoveTowards. Otherwise the object goes exactly to the destination and Done is called. This replaces the dot product test, which was a roundabout way of asking whether the step is longer than what remains. Once the direction always points straight at the destination, comparing the two lengths answers that directly.

In the first example the destination is now (0, 400, 0) and the distance is 400. The object climbs 16 units per frame and stands at y = 352 after 22 frames. The gap of 48 is below 50, so the following update calls Done, with x still 0. In the second example the destination is (0, 10, 0), the distance of 10 is within the step of 16, and the object ends at (0, 10, 0) with Done called in the same frame.

The length comparison also settles exact landings. Today a step that ends precisely on the target gives a zero newVector and a dot product of 0, which counts as not overshooting, so Done is not called in that frame. With a finish distance of 0 it is worse: on the next frame the magnitude 0 still satisfies the >= test, the step is zero, the dot product is 0 again, and the action stays there. Using distance > maxStep for the ordinary step sends equality to the arriving branch, so the landing finishes at once.

For a move with no axis locked, the path should otherwise stay as it is. GetReachableTarget hands back the target, MoveTowards travels the same straight line by the same length, and an overshoot still ends on the target followed by Done. The strictness of the finish test is kept too: being exactly at the finish distance still means one more step. A Speed of 0 away from the target still leaves the object where it is, because the distance exceeds a step of 0.

The horizontal option needs a safe default. OnlyXAxis is initialised to false in the same way that the neighbouring flags are initialised to true, so an action built in code keeps its behaviour. Saved state machines probably load with that default as well, but how PlayMaker fills a field missing from older data still has to be checked in a project. If both options are on, OnlyYAxis wins, so an action that already has it set keeps moving vertically, and the tooltip on the new option states this.

The finish distance taken from the target's rect stays based on width, even for vertical movement. Switching to height would contradict the name UseActorWidthAsFinishDistance and alter a setting nobody asked to change. What does change is what it is measured against: for a locked move only the free axis counts, so a y-only move can finish earlier than the full distance would have allowed. I note this beside the existing example of 90 units, and the speed comment gets a similar remark, since the 16 units per frame now really apply to the free axis.

Tests should pin down the two examples above, checking x and z as well as the arrival, and repeat them with the axes swapped for OnlyXAxis. A target at a different z should leave the object's z untouched under either lock. I would also cover both options on together, an exact landing with a finish distance of 0, and an unlocked diagonal move that still ends on the target. Finally, with FinishWhenCloseDistanceReached false, the action should keep following a target that moves away after arrival, since Done does nothing in that mode and the next update simply computes a new destination.

@@ -1,9 +1,13 @@
 /*
  * Each frame, moves GameObject toward Target's position, or toward TargetPosition when Target is
  * empty, at a speed given as a fraction of the screen width per second. Once it is within the
- * finish distance, or the next step would overshoot, Done may finish the action and send
- * finishEvent. When FinishWhenCloseDistanceReached is false, Done does nothing, and the action
- * keeps running and stepping as needed.
+ * finish distance, or the next step would reach or overshoot the destination, Done may finish the
+ * action and send finishEvent. When FinishWhenCloseDistanceReached is false, Done does nothing,
+ * and the action keeps running and stepping as needed.
+ *
+ * OnlyYAxis and OnlyXAxis restrict the movement to one axis. The other axes, z included, keep the
+ * values of GameObject, and they count neither toward the speed nor toward the finish distance.
+ * OnlyYAxis wins when both are on.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -31,6 +35,9 @@
     [Tooltip("Only use move on y axis")]
     public FsmBool OnlyYAxis;
 
+    [Tooltip("Only use move on x axis. Is ignored, if only the y axis is used.")]
+    public FsmBool OnlyXAxis = false;
+
     public FsmBool UseActorWidthAsFinishDistance = true;
     public FsmBool FinishWhenCloseDistanceReached = true;
 
@@ -53,6 +60,23 @@
         scaleModifier = GameObject.Value.transform.root.localScale.x;
     }
 
+    // Returns the point that the object can reach from position. Each locked axis keeps the
+    // object's own value, so distance, step and arrival all ignore it.
+    private Vector3 GetReachableTarget(Vector3 position, Vector3 target)
+    {
+        if (OnlyYAxis.Value)
+        {
+            return new Vector3(position.x, target.y, position.z);
+        }
+
+        if (OnlyXAxis.Value)
+        {
+            return new Vector3(target.x, position.y, position.z);
+        }
+
+        return target;
+    }
+
     public override void OnUpdate()
     {
         base.OnUpdate();
@@ -63,8 +87,8 @@
         }
 
         // For example, with Screen.width 1920 and Speed 0.5, the speed is 960 units per second, or
-        // 16 per frame at 60 fps.
-        var speed = Speed.Value * Screen.width;
+        // 16 per frame at 60 fps. A move on a single axis spends the whole step on that axis.
+        var maxStep = Speed.Value * Screen.width * Time.deltaTime;
 
         var target = TargetPosition.Value;
 
@@ -78,7 +102,7 @@
 
             // When Target has a RectTransform and the flag is on, 90% of the target's rect width
             // times the scale replaces FinishDistance. For example, a width of 100 at scale 1
-            // finishes within 90 units.
+            // finishes within 90 units. A move on a single axis measures them along that axis.
             if (rectTransform != null && UseActorWidthAsFinishDistance.Value)
             {
                 var rect = rectTransform.rect;
@@ -86,37 +110,25 @@
             }
         }
 
-        var vector = target - GameObject.Value.transform.position;
+        var position = GameObject.Value.transform.position;
+        var destination = GetReachableTarget(position, target);
+        var distance = Vector3.Distance(position, destination);
 
-        if (vector.magnitude >= finishDistance)
+        if (distance < finishDistance)
         {
-            Vector3 distVector = vector.normalized * speed * Time.deltaTime;
+            Done();
+            return;
+        }
 
-            // Only the step loses its x part. The overshoot test below still uses the full vector
-            // to the target.
-            if (OnlyYAxis.Value)
-            {
-                distVector.x = 0;
-            }
-
-            var newPosition = GameObject.Value.transform.position + distVector;
-            var newVector = target - newPosition;
-
-            var velocityDot = Vector3.Dot(vector.normalized, newVector.normalized);
-            // A negative dot product means the step would carry the object past the target, so the
-            // object snaps to the target instead.
-            if (velocityDot >= 0)
-            {
-                GameObject.Value.transform.position = newPosition;
-            }
-            else
-            {
-                GameObject.Value.transform.position = target;
-                Done();
-            }
+        // A step that would reach the destination or carry the object past it ends exactly on the
+        // destination instead.
+        if (distance > maxStep)
+        {
+            GameObject.Value.transform.position = Vector3.MoveTowards(position, destination, maxStep);
         }
         else
         {
+            GameObject.Value.transform.position = destination;
             Done();
         }
     }
